The Jackal Collector always hands its tile to whichever ally comes first after it in turn order, so with a steady order one ally gets every tile and the others never get any. When it has no allies left it still performs the power on its own element, cancelling its movement and losing the turn. We want tiles shared around: an ally who has gone without should be preferred over one already served, with turn order settling ties. With no other ally to receive a tile, the Collector should keep its power ready and carry on with its normal movement.

The choice of recipient is stateless today. GetNextAllyFieldElement starts at the entry after characterTurnIndex, wraps with Utilities.IntRepeat, and returns the element of the first character that is not hostile. Nothing records who was chosen before, so as long as the turn order holds, the answer is the same on every use.

Take a turn list of Collector, A, B and a player character, with the Collector at index 0 and both A and B friendly. The scan starts at index 1, finds A and returns A's element. The next time the power comes round it starts at index 1 again and returns A again. B never receives a tile while A is alive and ahead of it, which makes the power predictable and wastes it on someone who may already have what they need.

The second problem is what happens when nobody else is left. With only the Collector and a player in the list, the scan rejects the player and comes round to the Collector itself. If IsHostile is false for its own entry, which is probably the case, its own element is returned; if not, the fallback after the loop returns the same element. Either way the caller gets a usable target and goes ahead.

That is costly because of the order of events in the turn evaluation. By the time a recipient is looked up, the one second pause has passed, movementPath has been cleared, rushCounter has been set to turnsBeforeRush and the power effect has been shown. The turn then ends regardless. A lone Collector that cannot attack therefore stands still to bomb its own feet, when walking towards a fight is the more useful thing to do.

So I want two things: a memory of who has been served, and a lookup that happens before anything is spent. The memory is a list called servedAllies, ordered from the longest ago to the most recent. On each use the chosen ally is removed from wherever it sits and added at the end, so each ally appears at most once and its position says how long it has waited.

That ordering makes the selection small. For each eligible candidate I take servedAllies.IndexOf as a rank and keep the lowest. An ally that was never served gives -1 and so beats every served one. The comparison is strictly less than, so when several allies share -1 the first one met in the scan wins, which is the turn order rule that exists now.

Running the same example through the new lines: on the first use A and B both rank -1 and A wins, as it does today. On the second use A ranks 0 and B ranks -1, so B is chosen and the list becomes A, B. On the third use A ranks 0 and B ranks 1, so A is chosen and the list becomes B, A. The tiles alternate instead of piling up on A.

I considered a simpler scheme, a set of served allies that is emptied once everyone has had a turn. It has a seam at the point where it empties: if the ally served last happens to be first in the scan, that ally gets two tiles in a row. I also considered remembering only the previous recipient, but with three allies that can bounce between the first two and still starve the third. The ordered list avoids both for about the same amount of code.

For the lookup to come first, it has to return the character rather than a field element, because the caller needs the weapon for the tile type and the identity for the memory. GetNextRushTarget returns a CharacterStateControl, or null when nobody qualifies. It is private, as the method it replaces is, so the new name and signature concern only this class. The out parameter disappears, and the choice between Ranged and Melee tiles moves to the caller with the same weapon test.

Eligibility goes into CanReceiveRush: not this enemy, not hostile, and standing on an element. The last condition takes over from the check on the returned element that the caller makes now. At present an ally without an element stops the power from firing but still costs the counter and the turn; with the check inside the scan, that ally is passed over and the next one is considered.

When the result is null the whole power block is skipped. The path from CreateMovementPath stays in place, finishedEvaluateTurn is already true, and turnEnded is not set, so the turn should proceed like any other on which the power is not used. rushCounter stays at zero, which means the power is available at once if an ally is present on a later turn. In the lone Collector example, the present lines give a cleared path and a counter of 2, and the new ones give an intact path and a counter of 0.

Some edges deserve thought. The recipient is now picked before the one second pause instead of after it, but the element handed to the power is read only when the power is activated. Nobody else should be acting during that pause, so I expect no difference in practice. Characters destroyed after being served may linger in servedAllies, yet only their relative order matters and they are never candidates, so they distort nothing. Whether the turn list can hold defeated characters still has to be checked; the new scan treats them as the old one does. Each Collector keeps its own memory, so two of them may pick the same ally, which I accept.

Init clears servedAllies next to the counter reset, so an enemy that is initialised again starts fresh. The comments need care too: the opening description speaks of the next non-hostile character, and the note at the end of the power block says the turn ends whether or not a target was found. Neither would be true any more. The summary on rushCounter should also say that a turn without a recipient leaves the counter alone. The public fields keep their names and defaults, so prefab settings are unaffected, and the class keeps its name, which matters because a test pairs it with CharacterType.JackalCollector.

A test should pin down the sequence of recipients over three uses with two allies, expecting A, B, A, and then bring in a third ally and expect it to be served next. It should cover an ally holding a WeaponRanged getting a Ranged tile and an unarmed one getting a Melee tile. Finally, a Collector with only hostile characters around it should keep its movement path, leave the counter at zero and not end its turn through the power.

@@ -1,9 +1,10 @@
 /*
  * Runs a gangster enemy that, on turns where it cannot attack, cancels its movement and uses a
- * tile-bomb power on the element of the next non-hostile character in turn order. Init
- * instantiates the power from a Resources path and parents it to this object. StartPhaseCoroutine
- * counts rushCounter down, and the evaluation loop resets it to turnsBeforeRush each time the
- * power is used.
+ * tile-bomb power on the element of another non-hostile character. The ally that has waited
+ * longest for a tile is chosen, and turn order settles ties. With no such ally the power is kept
+ * and the enemy moves as usual. Init instantiates the power from a Resources path and parents it
+ * to this object. StartPhaseCoroutine counts rushCounter down, and the evaluation loop resets it
+ * to turnsBeforeRush each time the power is used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
     /// <summary>
     /// Zero after Init, so the power is available on the first eligible turn. Example with
     /// turnsBeforeRush 2: used on turn N, the counter reads 1 at N+1 and 0 at N+2, when the power
-    /// can fire again.
+    /// can fire again. A turn on which no ally can receive the tile leaves the counter at zero, so
+    /// the power stays ready.
     /// </summary>
     int rushCounter;
 
@@ -24,10 +26,17 @@
 
     SpecialPowerTileBomb specialPowerMeleeRush;
 
+    /// <summary>
+    /// Allies that have received a tile from this enemy, each at most once, ordered from the
+    /// longest ago to the most recent. An ally that is missing here has never been served.
+    /// </summary>
+    readonly List<CharacterStateControl> servedAllies = new List<CharacterStateControl>();
+
     public override void Init(FieldElement spawnFieldElement)
     {
         base.Init(spawnFieldElement);
         rushCounter = 0;
+        servedAllies.Clear();
 
         // Spawn the power prefab from resources
         GameObject go = Instantiate(Resources.Load(meleeRushPowerPath)) as GameObject;
@@ -89,8 +98,13 @@
                     finishedEvaluateTurn = true;
 
                     // The power needs either no hostile in view or no ability to attack, together
-                    // with an expired counter.
+                    // with an expired counter and an ally to receive the tile. The ally is looked up
+                    // before anything is spent, so without one the movement path above stands.
+                    CharacterStateControl rushTarget = null;
                     if ((!characterVision.AnyHostileInRange() || !persistentStateControl.CanAttack()) && rushCounter <= 0)
+                        rushTarget = GetNextRushTarget();
+
+                    if (rushTarget != null)
                     {
                         yield return new WaitForSeconds(1f);
                         movementPath.Clear();
@@ -98,21 +112,20 @@
 
                         characterModelRef.ShowSpecialPowerFX(true, true);
 
-                        bool isRangedTarget;
-                        // isRangedTarget selects a Ranged tile when the chosen character holds a
-                        // WeaponRanged, and a Melee tile otherwise.
-                        FieldElement findNick = GetNextAllyFieldElement(out isRangedTarget);
-                        if (findNick)
-                        {
-                            if (isRangedTarget)
-                                specialPowerMeleeRush.tileType = CollectibleType.Ranged;
-                            else
-                                specialPowerMeleeRush.tileType = CollectibleType.Melee;
+                        // Moves the ally to the most recent end, behind everyone still waiting.
+                        servedAllies.Remove(rushTarget);
+                        servedAllies.Add(rushTarget);
 
-                            UIPowerInfoSwipe.instance.ActivateOnCharacter(characterModelRef, specialPowerMeleeRush.GetPowerName());
-                            yield return StartCoroutine(specialPowerMeleeRush.CharacterPowerActivated( findNick));
-                        }
-                        // The turn ends whether or not a target element was found.
+                        // A Ranged tile for an ally holding a WeaponRanged, a Melee tile otherwise.
+                        if (rushTarget.weapon && rushTarget.weapon is WeaponRanged)
+                            specialPowerMeleeRush.tileType = CollectibleType.Ranged;
+                        else
+                            specialPowerMeleeRush.tileType = CollectibleType.Melee;
+
+                        UIPowerInfoSwipe.instance.ActivateOnCharacter(characterModelRef, specialPowerMeleeRush.GetPowerName());
+                        yield return StartCoroutine(specialPowerMeleeRush.CharacterPowerActivated(rushTarget.characterFieldElement));
+
+                        // Using the power takes the whole turn.
                         turnEnded = true;
                         finishedEvaluateTurn = true;
                     }
@@ -146,25 +159,39 @@
             }
         }
     }
-    private FieldElement GetNextAllyFieldElement( out bool isRangedWeapon)
+    // Returns the ally that has waited longest for a tile, or null if nobody can receive one.
+    private CharacterStateControl GetNextRushTarget()
     {
-        isRangedWeapon = false;
+        CharacterStateControl bestAlly = null;
+        int bestRank = int.MaxValue;
+
         // Scans the whole turn list once, starting just after the current turn index and wrapping
-        // with Utilities.IntRepeat. The first entry that is not hostile to this enemy wins.
+        // with Utilities.IntRepeat.
         int checkIndex = Utilities.IntRepeat((MasterControl.instance.characterTurnIndex + 1), MasterControl.instance.characterTurnList.Count);
         for (int i = 0; i < MasterControl.instance.characterTurnList.Count; i++)
         {
-            if (IsHostile(MasterControl.instance.characterTurnList[checkIndex])) { }
-            else
+            CharacterStateControl candidate = MasterControl.instance.characterTurnList[checkIndex];
+            if (CanReceiveRush(candidate))
             {
-                if (MasterControl.instance.characterTurnList[checkIndex].weapon && MasterControl.instance.characterTurnList[checkIndex].weapon is WeaponRanged)
-                    isRangedWeapon = true;
-
-                return MasterControl.instance.characterTurnList[checkIndex].characterFieldElement;
+                // The rank is -1 for an ally never served, which beats every served one. On equal
+                // ranks the earlier entry in the scan is kept.
+                int rank = servedAllies.IndexOf(candidate);
+                if (rank < bestRank)
+                {
+                    bestRank = rank;
+                    bestAlly = candidate;
+                }
             }
             checkIndex = Utilities.IntRepeat((checkIndex + 1), MasterControl.instance.characterTurnList.Count);
         }
-        // If every entry is hostile, this enemy's own element is returned.
-        return characterFieldElement;
+        return bestAlly;
+    }
+    // Any other non-hostile character that stands on an element can receive the tile.
+    private bool CanReceiveRush(CharacterStateControl candidate)
+    {
+        if (candidate == this || IsHostile(candidate))
+            return false;
+
+        return candidate.characterFieldElement != null;
     }
 }
